Code that wants to react when a player finishes an achievement can only listen to OnAchievementChanged. That event fires for every step of progress, and it also fires for each achievement during a wipe, while the old progress is still in place. A listener that checks for completion itself therefore mistakes the wiping of a finished achievement for a fresh unlock.

Please add an OnAchievementCompleted event on the manager. It should be raised once, after the change event, when SetProgress or AddProgress finishes an achievement locally, and never by a wipe. OnAchievementChanged must keep firing exactly as it does now.

Today the manager has one public event, OnAchievementChanged, backed by a SafeAction field. SetProgress and AddProgress each end by invoking it with the achievement whose local progress has just risen. The event carries only the achievement, so a listener has to work out for itself whether this particular rise was the one that finished it.

Checking IsAchieved inside the handler looks like enough, but it is not. The comment on WipeAllProgress says that the change event fires before storage.Clear, precisely so that handlers still see the old progress. A finished achievement that is being wiped therefore reaches the listener looking just like one that has only now been finished. Anything that shows an unlock message from that event would show it again for every completed achievement during a wipe.

Take an achievement with five steps that stands at four, and call AddProgress with one. Under the present lines OnAchievementChanged fires once with Progress at five. A later wipe fires it again, still with Progress at five, and the listener cannot tell the two apart. With the new event, the AddProgress call raises OnAchievementChanged and then OnAchievementCompleted, while the wipe raises only OnAchievementChanged. If the same achievement stands at two and SetProgress moves it to three, only the change event fires, as it does now.

I considered moving the wipe notification to after the clear, or giving the change event an extra argument. The first would alter what existing handlers see, against the documented intent of that method. The second would break every current subscriber, including the achievement tests, which attach their own handler to OnAchievementChanged. A second event beside the first leaves all of that alone. Backing it with another SafeAction and the same add and remove accessors keeps subscription behaving the same way for both.

Both progress methods need the same decision, so I want it in one private method that they call in place of the direct invoke. That method needs no record of the previous state. It runs only after local progress has really risen, and progress is clamped to progressSteps, so an achievement that is complete at that point was incomplete before the call. Further calls on a finished achievement do not raise progress and so never get there. If local progress is cleared and earned again, the event fires again, which seems right for a fresh run, and the event's comment should say so.

The order inside that method matters. IsAchieved has to be read before OnAchievementChanged is invoked, because a handler may call back into the manager. Suppose a handler responds to step four of five by adding one more step. The nested call finishes the achievement and raises the completion event. If the outer call checked only afterwards, it would also find the achievement complete and raise the event a second time. Reading the flag first gives one completion. It also means that a handler which clears progress cannot swallow a completion that did happen.

One case deserves to be deliberate: the cloud may already hold the full count while local progress is still catching up. The comment in SetProgress says that the change event is raised even when nothing is sent to the platform, and I want completion to follow the same rule. It describes local progress, not whether a grant was sent. The wipe comment should also state that completion is never raised there, so that nobody adds it later for symmetry. The comment on the existing field speaks of the public event in the singular, which stops being accurate once there are two.

A test should subscribe to both events and record their order. It should pin down that a partial step raises only the change event, that the finishing step raises change and then completion through either method, and that repeating the finishing call raises nothing. It should also cover a wipe of a finished achievement, which must raise no completion, and a change handler that adds the last step itself, which must produce exactly one.

@@ -21,10 +21,14 @@
 {
     private static AchievementManager instance;
     /// <summary>
-    /// Backs the public event. Handlers are added and removed through SafeAction rather than a
+    /// Backs OnAchievementChanged. Handlers are added and removed through SafeAction rather than a
     /// plain delegate field.
     /// </summary>
     private readonly SafeAction<Achievement> onAchievementChanged = new SafeAction<Achievement>();
+    /// <summary>
+    /// Backs OnAchievementCompleted in the same way.
+    /// </summary>
+    private readonly SafeAction<Achievement> onAchievementCompleted = new SafeAction<Achievement>();
     /// <summary>
     /// Turned off by the -noachievements command-line argument in Initialize. Every public progress
     /// method checks it.
@@ -38,6 +42,17 @@
     {
         add => onAchievementChanged.Subscribe(value);
         remove => onAchievementChanged.Unsubscribe(value);
+    }
+
+    /// <summary>
+    /// Raised once, right after OnAchievementChanged, when SetProgress or AddProgress brings local
+    /// progress to the last step. It can be raised again for the same achievement only after its
+    /// local progress has been cleared.
+    /// </summary>
+    public event Action<Achievement> OnAchievementCompleted
+    {
+        add => onAchievementCompleted.Subscribe(value);
+        remove => onAchievementCompleted.Unsubscribe(value);
     }
 
     /// <summary>
@@ -135,7 +150,8 @@
     /// <summary>
     /// Iterates over a ToList snapshot of the stored achievements. The change event fires before
     /// storage.Clear, so handlers still see each achievement's old progress. Clear resets local
-    /// progress only; CloudProgress keeps its value.
+    /// progress only; CloudProgress keeps its value. OnAchievementCompleted is never raised here,
+    /// not even for achievements that were complete before the wipe.
     /// </summary>
     public void WipeAllProgress()
     {
@@ -179,7 +195,7 @@
                 }
                 // Raised whenever local progress rose, even if the cloud already had that much and
                 // nothing was sent to the platform.
-                onAchievementChanged.Invoke(instance);
+                NotifyProgressRaised(instance);
             }
         }
     }
@@ -205,8 +221,25 @@
                     instance.CloudProgress = adjustedProgress;
                     platform.IncrementAchievementProgress(instance, increment);
                 }
-                onAchievementChanged.Invoke(instance);
-            }
+                NotifyProgressRaised(instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the events for an achievement whose local progress has just risen. Callers clamp
+    /// progress to progressSteps and only get here on a real rise, so an achievement that is
+    /// complete now was not complete before the call.
+    /// </summary>
+    private void NotifyProgressRaised(Achievement achievement)
+    {
+        // Read before any handler runs. A handler may change progress again, which must neither
+        // hide this completion nor report a nested one twice.
+        bool completed = achievement.IsAchieved;
+        onAchievementChanged.Invoke(achievement);
+        if (completed)
+        {
+            onAchievementCompleted.Invoke(achievement);
         }
     }
 
